The thieving zombie picks its target once and then trusts it. If the level object it is walking to is destroyed on the way, it keeps heading for the empty spot. A nearest coin whose life time has already run out is still accepted as a target, and a coin destroyed during the chase is still treated as chaseable. The zombie should notice when its level object is gone and choose again in the usual order: level object, coin, random waypoint. It should never set off for an expired coin, and a destroyed coin should count as an expired one.

StartState chooses a target in three steps: the nearest level object, then the nearest coin, then a random waypoint. The choice itself is sound, but it is made on the assumption that whatever is chosen stays there until the zombie arrives. In a game where level objects can be destroyed and coins have a life time, that assumption is weak in three spots, and all three are the same edge case: a target that is gone, or is as good as gone when it is picked.

The first spot is the level object. StartState holds it in a local variable, levelObj, uses its position for DoFindPathProximity with 0.32f, and then drops the reference. From then on the state knows only that isInMove is true, which is also what it knows during a random walk. So UpdateMove has no means of telling that the object has disappeared, and the zombie walks on towards a position where nothing stands.

The second spot is the coin choice. Both StartState and CheckToFindAnotherCoin take whatever GetNearestCoinFrom returns and compare it only with null. The chase in UpdateMove, however, wants lifeTime to be above zero. A coin at zero or below therefore passes the choice and fails the chase, so a path is requested for a target that the state itself rejects once it starts to move. Whether the coin manager already leaves such coins out has to be checked, but nothing here relies on it doing so.

The third spot is the chase condition, which reads targetCoin.lifeTime directly. If a coin is destroyed while its life time is still positive, for instance because a player collects it, a plain field on a destroyed Unity object probably still gives its last value. The condition then holds and the state goes on working with a dead object, most likely until something touches its transform and throws. Unity's own comparison with null is the normal way to recognise that case.

For the level object I keep the reference in targetLevelObj, along with a flag, isGoingToLevelObj. The reference alone is not enough: a destroyed object compares equal to null, and so does a field that was never filled because the zombie is on a random walk. The flag separates "had one and lost it" from "never had one", so a random walk does not restart on every frame.

When the object is lost, the zombie should do what it does on start, so the three-step choice moves out of StartState into ChooseTarget, and both situations use it. I consider simply going idle instead, since the state already does that when the path target is invalid. That would waste a walk that can sensibly continue, though, and it would ignore a second level object or a coin close by. Copying the choice into UpdateMove would give the priority order two homes, and they would drift apart.

The check sits in UpdateMove ahead of the counter and its path refresh. The order matters, because the refresh can call DoFindPath for the last target position, and a destroyed level object probably changes the map version and so sets off exactly that. Looking at the target first avoids asking for a new path to a spot that has just become pointless. After choosing again the method returns, and updateFunction is back on UpdateWaitingForPath, the same restart that follows a successful search for another coin.

I also require IsRequestingPath to be false before choosing again. The refresh in UpdateMove can leave a request open while movement goes on, and I do not want to start a second one on top of it, as I would have to check how the character deals with overlapping answers. If a request is open, the flag and the lost reference remain, so a later call to UpdateMove sees the same condition and acts then. The worst outcome is a short delay, or the ordinary end of the path if that comes first.

For coins I introduce IsLiveCoin, which is true only for a coin that is not null and has a lifeTime above zero. FindLiveCoin asks the coin manager as before and returns null when the answer fails that test. The choice and the chase then share one definition and can no longer disagree. Zero counts as expired, as it does in the present condition. coinUi is still filled by the same out argument, and it only matters while a coin is being chased.

There is one limit I accept. The manager returns only the nearest coin, so if that one has expired, a live coin further away is not considered. Searching past it would need something from the coin manager that I would have to build there, and this change belongs to the state. Falling through to a random waypoint on start, or to idle after a chase, is harmless and lasts only until the zombie chooses again.

Take a zombie at (0, 0, 0) and a level object at (4, 0, 0), destroyed when the zombie reaches (2, 0, 0). Today nothing in the state notices, and it carries on for roughly another 1.68 units, up to 0.32 short of the empty spot. With the new check, the next UpdateMove without an open path request finds isGoingToLevelObj true and targetLevelObj equal to null. ChooseTarget runs from (2, 0, 0), and the zombie sets off for another level object, a live coin or a random waypoint.

Now take a start with no level object and a nearest coin whose lifeTime is 0. Today targetCoin is not null, so isInMove becomes false and a path to the coin is requested, after which the test for lifeTime above 0 fails as soon as the chase is evaluated. With FindLiveCoin the result is null, isInMove becomes true and a random waypoint is requested straight away. A coin with lifeTime 0.5 is still chosen as before, and if it runs out on the way the chase ends as it does now.

I leave the end of a coin chase as it is: CheckToFindAnotherCoin still looks for another coin only when Random.value is below 0.5 and otherwise gives up. That reads as deliberate behaviour for a thief, so a destroyed coin simply joins the expired one on that route and does not go through the full choice. The header comment and the comment on the chase branch both describe the choice as something that happens in StartState or only on start, so they need to follow the new behaviour, as does the summary of CheckToFindAnotherCoin.

A play mode test should pin down four things. Destroying the level object halfway makes the zombie request a new path instead of finishing the old one. A random walk with no level object is not restarted by the new check. An expired nearest coin on start leads to a random waypoint, while one with positive life time is chased. Finally, destroying a coin during the chase raises no exception and leads either to another live coin or to idle. The case of an open path request deserves its own check, to confirm that the new choice waits until IsRequestingPath is false.

@@ -1,9 +1,11 @@
 /*
  * Moves a thieving zombie to the nearest level object, else to the nearest coin, else to a random
- * waypoint, picked in that order on start. isInMove is true for plain movement and false while
- * chasing a coin, and UpdateMove branches on it after the shared 0.3 s path refresh. While
- * chasing, each step also pulls the coin toward the zombie through the coin manager. When the coin
- * expires or the path ends, CheckToFindAnotherCoin may pick a new coin and restart the path wait.
+ * waypoint, picked in that order on start and again when the level object it walks to disappears.
+ * isInMove is true for plain movement and false while chasing a coin, and UpdateMove branches on
+ * it after the shared 0.3 s path refresh. While chasing, each step also pulls the coin toward the
+ * zombie through the coin manager. When the coin expires, is destroyed or the path ends,
+ * CheckToFindAnotherCoin may pick a new coin and restart the path wait. Coins that have already
+ * expired are never picked.
  */
 using UnityEngine;
 
@@ -14,6 +16,9 @@
 
     TG_CoinController targetCoin;
     TG_CoinUiController coinUi;
+    TG_LevelObject targetLevelObj;
+    // Tells a level object that was destroyed on the way from never having had one.
+    bool isGoingToLevelObj;
     bool isInMove;
 
     private float initCounter;
@@ -29,30 +34,7 @@
         character.myAnimator.SetBool("isMoving", true);
 
 
-        // A level object takes priority over coins.
-        TG_LevelObject levelObj = chara.GetAndSetNearestLevelObject(true);
-        if (levelObj != null)
-        {
-            isInMove = true;
-            character.DoFindPathProximity(levelObj.transform.position, 0.32f);
-        }
-        else
-        {
-            // coinUi is returned alongside the coin and kept for the CollectCoinToTargetPos calls.
-            targetCoin = TG_GenericSingleton<TG_GameManager>.Instance.coinManager.GetNearestCoinFrom(character.transform.position, out coinUi);
-            if (targetCoin == null)
-            {
-                isInMove = true;
-                character.DoFindRandomMoveWaypoint();
-            }
-            else
-            {
-                isInMove = false;
-                character.DoFindPath(targetCoin.transform.position);
-            }
-        }
-
-        updateFunction = UpdateWaitingForPath;
+        ChooseTarget();
     }
 
     public override void UpdateState(float elapsedTime)
@@ -73,6 +55,14 @@
         if (character.moveDirection != Vector3.zero)
         {
             character.aimDirection = character.moveDirection;
+        }
+
+        // The level object can disappear while the zombie walks to it. While a path request is
+        // still open the new choice is left for a later frame, so that requests do not overlap.
+        if (isGoingToLevelObj && targetLevelObj == null && character.IsRequestingPath == false)
+        {
+            ChooseTarget();
+            return;
         }
 
         counter -= elapsedTime;
@@ -126,8 +116,9 @@
         }
         else
         {
-            // isInMove only becomes false in StartState after a coin was found.
-            if (targetCoin.lifeTime > 0)
+            // isInMove only becomes false in ChooseTarget after a live coin was found, but that
+            // coin can expire or be destroyed at any time during the chase.
+            if (IsLiveCoin(targetCoin))
             {
                 if (character.DoGetNextWaypoint())
                 {
@@ -153,9 +144,62 @@
     }
 
     /// <summary>
+    /// Picks the nearest level object, else a live coin, else a random waypoint, then requests the
+    /// path to it and waits for that path before moving.
+    /// </summary>
+    void ChooseTarget()
+    {
+        targetCoin = null;
+
+        // A level object takes priority over coins.
+        targetLevelObj = character.GetAndSetNearestLevelObject(true);
+        isGoingToLevelObj = targetLevelObj != null;
+
+        if (isGoingToLevelObj)
+        {
+            isInMove = true;
+            character.DoFindPathProximity(targetLevelObj.transform.position, 0.32f);
+        }
+        else
+        {
+            targetCoin = FindLiveCoin();
+            if (targetCoin == null)
+            {
+                isInMove = true;
+                character.DoFindRandomMoveWaypoint();
+            }
+            else
+            {
+                isInMove = false;
+                character.DoFindPath(targetCoin.transform.position);
+            }
+        }
+
+        updateFunction = UpdateWaitingForPath;
+    }
+
+    /// <summary>
+    /// Returns the nearest coin, or null if there is none or if it has already expired.
+    /// </summary>
+    TG_CoinController FindLiveCoin()
+    {
+        // coinUi is returned alongside the coin and kept for the CollectCoinToTargetPos calls.
+        TG_CoinController coin = TG_GenericSingleton<TG_GameManager>.Instance.coinManager.GetNearestCoinFrom(character.transform.position, out coinUi);
+        return IsLiveCoin(coin) ? coin : null;
+    }
+
+    /// <summary>
+    /// False for a missing or destroyed coin and for one whose life time has run out.
+    /// </summary>
+    bool IsLiveCoin(TG_CoinController coin)
+    {
+        return coin != null && coin.lifeTime > 0;
+    }
+
+    /// <summary>
     /// Half the time (Random.value below 0.5) the zombie looks for the nearest coin again;
-    /// otherwise, or if no coin is found, it goes idle and returns false. On success it paths to
-    /// the coin and waits for that path before moving again.
+    /// otherwise, or if no live coin is found, it goes idle and returns false. On success it paths
+    /// to the coin and waits for that path before moving again.
     /// </summary>
     bool CheckToFindAnotherCoin()
     {
@@ -163,7 +207,7 @@
 
         if (Random.value < 0.5f)
         {
-            targetCoin = TG_GenericSingleton<TG_GameManager>.Instance.coinManager.GetNearestCoinFrom(character.transform.position, out coinUi);
+            targetCoin = FindLiveCoin();
         }
 
         if (targetCoin == null)
